The one-line summary of a package creation request repeats every package in full. A shipment of ten identical boxes prints the same dimensions and weight ten times, and nothing says what the shipment weighs altogether. Whoever reads the line has to count and add up by hand.

Callers should be able to ask for a shorter summary in which packages that read the same appear once with their count, followed by the total weight when there are several packages and every one has a weight. The summary people get today must stay exactly as it is unless the shorter form is requested.

The request builds its readable text in ToString: the courier label first, then one part per package, then one part per field, all joined with commas. The package step is a plain foreach that adds package.ToString() for each entry. That is fine for one box, but it grows linearly with the shipment, and for identical boxes each further part carries no new information except that there is one more of them.

The second gap is weight. Each package prints its own weight when it has one, but the request never sums them. For a multi-box shipment the total is the figure a person is likely to check first, and it is awkward to derive from a long comma-separated line. Both gaps concern how a list of packages is presented, so I treat them as one option rather than two.

I do not want to alter what ToString returns. It is called implicitly by string concatenation and formatting, and its text may well end up in logs or on screen, so a silent change of shape would be unwelcome. Instead I move the body into a new public method, ToSummary(bool groupPackages), and let ToString return ToSummary(false). With false, the same Any check and the same foreach run, so the default text is the same by construction and there is only one place that defines the order of the parts.

I choose a method argument over a settable property on the request. The request is what the client's CreatePackage takes, and it is probably serialised from its public properties, so a display switch stored as a property could leak into the payload sent to the API. A method carries no such risk. The same thinking applies to the small weight helper on Package: HasWeight is an internal method and not a getter.

For grouping I need a definition of identical. Comparing the four numbers is one possibility, but the package text already treats an unset dimension as 0 and leaves out a weight that is unset or not above zero. Two packages that differ only in null versus 0 would then be separate groups printing the same words, which looks like a bug to the reader. Grouping by the text itself avoids that: whatever reads the same is counted together. The consequence is that 30x20x10 and 20x30x10 stay apart, which is right because the positions mean different dimensions. GroupBy yields groups in order of first appearance, so the shortened line still follows the order of the list.

Take courier X, three packages with length 30, height 20, width 10 and weight 2, and a field size with value A. Today the text is "Przewoźnik: X, 30x20x10 - 2 kg, 30x20x10 - 2 kg, 30x20x10 - 2 kg, size: A", and ToString and ToSummary(false) keep giving that. ToSummary(true) gives "Przewoźnik: X, 30x20x10 - 2 kg (3 szt.), Waga łączna: 6 kg, size: A". I put the count in brackets after the package, because a prefix such as "3 x" would run into the x already used between dimensions. The new words are Polish, to match the existing courier label.

The total needs care when weights are missing. If the first of two packages weighs 2 and the second has no weight, printing 2 kg as the total would be a false statement about the shipment, so the total appears only when every package has a weight. It is also left out for a single package, where it would merely repeat the figure just printed. With those two packages, both 30x20x10, the grouped form gives "30x20x10 - 2 kg, 30x20x10": different texts, hence two parts, and no total.

The test for having a weight now matters in two places: when a package prints itself and when the request decides whether a total is honest. Writing weight > 0 twice invites the two to drift, so HasWeight holds the rule and both use it. The present condition checks that weight is an int and above zero; for a nullable int, weight > 0 is already false when it is null, so the helper keeps the same result in every case, including negative values. The sum is taken as long, so that large int values cannot overflow it.

An empty package list gives no groups and fails the count check, so it contributes nothing in either mode and the line goes from courier straight to fields. The comment on the constructor ties the empty lists to ToString calling Any; since that call now sits in ToSummary, the comment should name it. The header comment should mention the shorter form too.

Tests should pin the default first: ToString and ToSummary(false) return the full repeated text for several identical packages. For the grouped form I would cover three equal packages with their total, a mix such as A, B, A to fix the order and counts, a list where one weight is null or 0 to prove the total disappears, a single package that shows neither count nor total, and an empty list. One case pairing a null dimension with a 0 dimension would record that grouping follows the printed text.

@@ -2,7 +2,8 @@
  * Holds the request and reply for creating a shipment package. CreatePackageRequest names the
  * order, courier and optional account, and lists form fields and package sizes; the reply returns
  * a status and package number. The request and its nested types build a one-line readable summary
- * through ToString.
+ * through ToString. ToSummary can also shorten the request's summary by grouping packages that read
+ * the same and adding their total weight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public List<Package> packages { get; set; }
 
         /// <summary>
-        /// Both lists start empty, so ToString can call Any on them and callers can add items
+        /// Both lists start empty, so ToSummary can call Any on them and callers can add items
         /// straight away.
         /// </summary>
         public CreatePackageRequest()
@@ -37,12 +38,25 @@
         /// </summary>
         public override string ToString()
         {
+            return ToSummary(false);
+        }
+
+        /// <summary>
+        /// Builds the same line as ToString, optionally in a shorter form. With groupPackages set,
+        /// packages that read the same are listed once with their count, and the total weight
+        /// follows them when it is known. E.g. three 30x20x10 packages of 2 kg give
+        /// "30x20x10 - 2 kg (3 szt.), Waga łączna: 6 kg".
+        /// </summary>
+        public string ToSummary(bool groupPackages)
+        {
             var parts = new List<string>();
 
             if (!string.IsNullOrEmpty(courier_code))
                 parts.Add("Przewoźnik: " + courier_code);
 
-            if (packages.Any())
+            if (groupPackages)
+                parts.AddRange(GetGroupedPackageParts());
+            else if (packages.Any())
                 foreach (var package in packages)
                     parts.Add(package.ToString());
 
@@ -51,6 +65,28 @@
                     parts.Add(field.ToString());
 
             return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// One part per distinct package text, in order of first appearance, then the total weight.
+        /// </summary>
+        private List<string> GetGroupedPackageParts()
+        {
+            // Grouping by the printed text keeps an unset dimension and 0 together, as both
+            // print as 0.
+            var parts = packages
+                .GroupBy(package => package.ToString())
+                .Select(same => same.Count() > 1
+                    ? string.Format("{0} ({1} szt.)", same.Key, same.Count())
+                    : same.Key)
+                .ToList();
+
+            // A total that skips a package without a weight would be too low, so it is left out
+            // then. For a single package it would only repeat that package's weight.
+            if (packages.Count > 1 && packages.All(package => package.HasWeight()))
+                parts.Add(string.Format("Waga łączna: {0} kg", packages.Sum(package => (long)package.weight.Value)));
+
+            return parts;
         }
 
         public class Field
@@ -70,6 +106,15 @@
             public int? width { get; set; }
             public int? weight { get; set; }
 
+            /// <summary>
+            /// True when the weight is set and above zero. A method, not a property, so that it
+            /// does not look like part of the request data.
+            /// </summary>
+            internal bool HasWeight()
+            {
+                return weight > 0;
+            }
+
             public override string ToString()
             {
                 // Unset dimensions print as 0, in the order length x height x width.
@@ -77,7 +122,7 @@
 
                 // Weight is appended only when set and above zero, so null or 0 leaves just the
                 // dimensions.
-                if (weight is int && weight > 0)
+                if (HasWeight())
                     result += string.Format(" - {0} kg", weight);
 
                 return result;
